VisitQuery and ShouldIncludeTrackField each spell out for themselves what counts as a search expression. The same pair of types is written out four times, once in negated form, and VisitQuery also goes through an intermediate list and nested branches to reach a simple split between searches and filters. If one copy changes without the others, the OR grouping, the SearchQuery fallback and the _track decision can disagree. We want a single definition of a search expression and a shorter path through VisitQuery. The generated query text must stay exactly as it is for every input.

The rule "a search is a full-text search or a field search" has no home of its own today. VisitQuery tests it to decide whether a bare SearchQuery still needs a full-text search, tests it again to collect the searches, and then tests its negation to collect the filters. ShouldIncludeTrackField states it a fourth time, as two OfType calls joined by an or. All four agree at present, so this is not a wrong result, but nothing holds them together.

The cost of drift is concrete. If a third kind of search is added and only the positive partition learns about it, the negated one still accepts it, so the same expression lands in both lists and is rendered twice. If only the track rule is missed, a query that searches with the new kind loses its _track field without any error. One predicate that all four places ask removes both possibilities.

The predicate takes an IQueryExpression. That type fits because the partitioned items already go into a List of IQueryExpression, so they convert to it. A null item is neither type, so it counts as a non-search both before and after. I keep the predicate private and static: WhereClauseVisitor derives from this class, and there is no reason to offer it a new member to override or depend on.

With the rule in one place, the working list in VisitQuery stops earning its keep. It exists only so that the fallback search can be appended before the split. The fallback applies precisely when there are no searches, which is the same as saying the search half of the split is empty. So I split expression.Expressions first and then, if that half has no entries and SearchQuery is non-empty, add the Match search straight to it. The caller's own collection is still not modified, because ToList makes a fresh list for each half.

The block that fills combined can also be flatter. It nests a test for exactly one search inside a test for any search, yet only the case of two or more needs special treatment, namely the OrExpression wrapper. For zero or one search, AddRange does the right thing: it adds nothing, or adds the lone expression unwrapped. I considered always wrapping in an OrExpression and leaving it to the visitor to unwrap, but an empty one would then sit in the list as an extra AND operand, so the count check stays.

Take a query with SearchQuery "cats" and one equality filter. Under the present lines the working list becomes filter then Match search, hasFts is false, and the split gives one search and one filter, so combined holds the search followed by the filter. Under the new lines the split gives no searches and one filter, the Match search for "cats" is added to the empty half, and combined again holds the search followed by the filter. With a field search, a full-text search, a filter and the same SearchQuery, both versions skip the fallback and produce an OrExpression over the two searches in their given order, then the filter.

The track rule keeps its meaning: Track must be set, and there must be either a non-empty SearchQuery or at least one search expression. Any with the predicate is equivalent to the two OfType checks, since both accept the same two types and their subclasses. With Track on and only an equality filter present, the answer is false in both forms; replace the filter with a field search and it is true in both.

Tests should compare the full query text, since that is what must not move. The useful cases are no searches and no SearchQuery, a bare SearchQuery with and without a filter, a SearchQuery alongside an explicit field search, and two searches with a filter to fix the order inside the OR. For tracking, one case with only a filter and one with only a field search cover the two sides. It is also worth asserting that expression.Expressions has the same count after a visit that uses the fallback.

@@ -100,26 +100,18 @@
 		if (unsupported.Any())
 			throw new NotSupportedException($"Unsupported expression types: {string.Join(", ", unsupported)}");
 
-		// Prepare a working list of expressions so we can inject SearchQuery when necessary
-		var workingExpressions = expression.Expressions.ToList();
+		// Search and non-search expressions are partitioned so that the searches can be OR'd
+		// together while the filters stay AND'd.
+		var searchExpressions = expression.Expressions.Where(IsSearchExpression).ToList();
+		var nonSearchExpressions = expression.Expressions.Where(e => !IsSearchExpression(e)).ToList();
+
 		// A bare SearchQuery becomes a Match full-text search only when no explicit full-text or
 		// field search exists, so explicit searches take precedence and the text is never searched
 		// twice.
-		if (!string.IsNullOrEmpty(expression.SearchQuery))
-		{
-			// If there is no full-text or field search already present, add a full-text search
-			bool hasFts = workingExpressions.Any(e => e is Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression || e is Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FieldSearchExpression);
-			if (!hasFts)
-			{
-				// Use the Match operator for bare SearchQuery
-				workingExpressions.Add(new Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression(expression.SearchQuery, Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.SearchOperator.Match, 0, null, null));
-			}
-		}
-
-		// Search and non-search expressions are partitioned so that the searches can be OR'd
-		// together while the filters stay AND'd.
-		var searchExpressions = workingExpressions.Where(e => e is Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression || e is Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FieldSearchExpression).ToList();
-		var nonSearchExpressions = workingExpressions.Where(e => e is not Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression && e is not Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FieldSearchExpression).ToList();
+		if (searchExpressions.Count == 0 && !string.IsNullOrEmpty(expression.SearchQuery))
+		{
+			searchExpressions.Add(new Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression(expression.SearchQuery, Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.SearchOperator.Match, 0, null, null));
+		}
 
 		// Auto-generate FullTextHighlight from FullTextSearchExpression.HighlightTag if not already set
 		if (expression.FullTextHighlight == null)
@@ -149,13 +141,10 @@
 		// Result shape: two searches plus one filter give AND(OR(search1, search2), filter); a
 		// single search is added without an OR wrapper.
 		var combined = new List<IQueryExpression>();
-		if (searchExpressions.Count > 0)
-		{
-			if (searchExpressions.Count == 1)
-				combined.Add(searchExpressions[0]);
-			else
-				combined.Add(new Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.OrExpression(searchExpressions));
-		}
+		if (searchExpressions.Count > 1)
+			combined.Add(new Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.OrExpression(searchExpressions));
+		else
+			combined.AddRange(searchExpressions);
 
 		combined.AddRange(nonSearchExpressions);
 
@@ -354,6 +343,16 @@
 		return sb.Length == 0 ? "Query" : sb.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether an expression is a search (full-text or field search) rather than a filter.
+	/// Searches are OR'd together, replace a bare SearchQuery and make _track meaningful.
+	/// </summary>
+	private static bool IsSearchExpression(IQueryExpression expression)
+	{
+		return expression is Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression
+			or Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FieldSearchExpression;
+	}
+
 	private static bool IsRawFulltextField(string rawField)
 	{
 		// Detect if the provided raw (non-classified) field is part of the fulltext system.
@@ -436,8 +435,7 @@
 	{
 		// Requires Track plus some search: a SearchQuery, a full-text search or a field search.
 		// Tracking alone, with only filters, adds nothing.
-		return expression.Track && ((!string.IsNullOrEmpty(expression.SearchQuery) || expression.Expressions.OfType<Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FullTextSearchExpression>().Any()) ||
-			expression.Expressions.OfType<Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions.FieldSearchExpression>().Any());
+		return expression.Track && (!string.IsNullOrEmpty(expression.SearchQuery) || expression.Expressions.Any(IsSearchExpression));
 	}
 
 	/// <inheritdoc />
